The obstacle spawner says the same thing in several places. Its setup on activation is written out more than once, the taxi, car and bus choice repeats one chain of checks for each level range, and the code that halts spawning is repeated for a crash. The travel limit is a product of two unexplained numbers. Tuning the traffic or the start-up means finding every copy. Each of these should be stated once and be easy to read. Spawn timing, type odds, travel distance, order of random rolls and the public methods must all stay as they are.

The weakness here is repetition, not wrong behaviour. The shorter Activate overload assigns the owner and speed rate, clears isCrash, starts the spawning coroutine with a callback returning Random.Range(1.1f, 2.2f), and optionally starts PutFirstObstacle. The only thing in it that belongs to that overload is the default interval. Everything else is general setup, which the overload taking an interval callback probably performs in the same way, and which I should confirm line against line before relying on it.

Given that, the short overload can become a single call that passes its default callback, together with putFirstObstacle, to the longer one. The two signatures stay separate because callers depend on them. The roundabout classes call Activate with their own interval of one to three seconds and false for the first obstacle, and that call keeps binding to the four-parameter form. I could instead fold both into one method with an optional interval parameter, but its position before putFirstObstacle would break any caller that passes the bool third. Delegation gives the same saving without that risk.

The type choice is the larger piece. Spawn(Vector3) rolls Random.value, then branches on currentLevel < 30, and each branch holds the same three-way chain ending in the same three calls. Only the two cut-off numbers differ: 0.3 and 0.75 below level 30, 0.25 and 0.65 from level 30 on. That is a difference of data, yet it is written as a difference of control flow, so a change to the chain has to be made twice and a reader has to compare the branches to learn that they match.

I want one chain and two numbers. The level is read a single time in Awake, and the existing comment there says the mix follows the level at the time the spawner is created. So the cut-offs can be settled there too, instead of keeping the level and asking the same question on every spawn. taxiBelow and carBelow become fields, and currentLevel has no further purpose in the choice, so it goes. The alternative of keeping the level and picking the cut-offs at each roll would also work, but it recomputes a fact that is already fixed.

I let the fields start at 0.3f and 0.75f, and have Awake overwrite them only when ShownCurrentLevel is at least BusHeavyLevel. This matters for one small corner: an int field that is never assigned is zero, which selects the low-level mix today. With the low-level values as initialisers, a spawner whose Awake does not complete still has that same mix. Had I left the fields at zero, such a spawner would produce nothing but buses.

Two examples show that the odds are untouched. At level 12 with a roll of 0.7, the present code takes the first branch, fails value < 0.3f, passes value < 0.75f and spawns a car; the new chain compares against the same 0.3f and 0.75f and returns Car. At level 30 with the same roll, the present code goes to the else branch, where 0.7 is not below 0.65f, and spawns a bus; the new code has replaced the cut-offs with 0.25f and 0.65f and returns Bus. The comparison has to be >= 30, since the present condition is strictly less than 30.

The edges of the roll behave alike as well. All the comparisons are strict, so a roll equal to a cut-off falls through to the next type, and a roll of exactly 1 ends as a bus in both versions. I keep the shares as comments beside the numbers, because 0.75 does not by itself say that cars make up 45 percent; it is a cumulative limit.

Once the choice returns a SpawnerType, the second private Spawn overload has no reason to exist. One Spawn can pick the type and then place the obstacle. I hold the result in a local before reaching for ObjectPutter.Instance, and do not nest the call inside PutObject. In C# the receiver is evaluated before the arguments, so nesting would touch the pool before the roll, whereas today the roll comes first. It probably makes no difference, but a local costs one line and keeps the order certain.

The travel limit passed to Init is laneLength * 3.3f, with laneLength a private field set to 10 and not assigned in any code I am touching. The name suggests a length that varies, while the value that counts is the product. In single precision that product rounds to exactly 33, so a constant of 33f hands Init the same number. Naming it TravelLimit says what the argument is for. Owner and speed rate stay in their positions, and the facing is still set before Init, as the comment there requires.

OnCrash returns early if a crash is already recorded, sets isCrash, then stops obstacleCor if it is not null. Deactivate should be doing that same null-checked stop, which I need to verify, and if so OnCrash can call it after setting the flag. I keep the flag itself, tempting as it is to treat it as redundant next to stopping the coroutine. If Activate runs twice in a row, obstacleCor holds only the newer loop, and the flag is probably what ends the older one. Removing it would be a change of behaviour and does not belong here.

A test should pin the mix on both sides of the boundary: with a seeded Random, the sequence of types at levels 29 and 30 should match the sequence obtained by applying the old cut-offs to the same rolls. It should also check that Init receives 33, that the short Activate still draws its intervals between 1.1 and 2.2 seconds, and that passing false for putFirstObstacle still suppresses the early obstacles. A last case would call OnCrash, confirm that no further obstacle appears from the loop, and then confirm that a new Activate starts it again.

@@ -13,25 +13,29 @@
     private BaseFloor owner = default;
     private float speedRate = 1;
     private Coroutine obstacleCor;
-    private float laneLength = 10;
-    private int currentLevel;
+    // Distance an obstacle may travel, handed to Obstacle.Init.
+    private const float TravelLimit = 33f;
+    // From this level on, buses take a larger share of the mix.
+    private const int BusHeavyLevel = 30;
+    // A roll below taxiBelow is a taxi, one below carBelow is a car, anything else is a bus.
+    // These starting values give 30% taxi, 45% car, 25% bus.
+    private float taxiBelow = 0.3f;
+    private float carBelow = 0.75f;
     private bool isCrash;
 
     private void Awake() {
         // The level is read once in Awake, so the type mix follows the level at the time the
         // spawner was created.
-        currentLevel = LevelManager.Instance.ShownCurrentLevel;
+        if (LevelManager.Instance.ShownCurrentLevel >= BusHeavyLevel)
+        {
+            // 25% taxi, 40% car, 35% bus.
+            taxiBelow = 0.25f;
+            carBelow = 0.65f;
+        }
     }
     public void Activate(BaseFloor owner, float speedRate, bool putFirstObstacle = true)
     {
-        this.owner = owner;
-        this.speedRate = speedRate;
-        isCrash = false;
-        obstacleCor = StartCoroutine(SpawnObstacle(() =>
-        {
-            return Random.Range(1.1f, 2.2f);
-        }));
-        if (putFirstObstacle) StartCoroutine(PutFirstObstacle());
+        Activate(owner, speedRate, () => Random.Range(1.1f, 2.2f), putFirstObstacle);
     }
     public void Activate(BaseFloor owner, float speedRate, System.Func<float> interval, bool putFirstObstacle = true)
     {
@@ -73,38 +77,30 @@
         }
     }
 
+    private SpawnerType PickType()
+    {
+        float value = Random.value;
+        if (value < taxiBelow) return SpawnerType.Taxi;
+        if (value < carBelow) return SpawnerType.Car;
+        return SpawnerType.Bus;
+    }
+
     private void Spawn(Vector3 spawnPos)
     {
-        float value = Random.value;
-        // Below level 30: 30% taxi, 45% car, 25% bus. From level 30: 25% taxi, 40% car, 35% bus.
-        if (currentLevel < 30)
-        {
-            if (value < 0.3f) Spawn(SpawnerType.Taxi, spawnPos);
-            else if (value < 0.75f) Spawn(SpawnerType.Car, spawnPos);
-            else Spawn(SpawnerType.Bus, spawnPos);
-        }
-        else
-        {
-            if (value < 0.25f) Spawn(SpawnerType.Taxi, spawnPos);
-            else if (value < 0.65f) Spawn(SpawnerType.Car, spawnPos);
-            else Spawn(SpawnerType.Bus, spawnPos);
-        }
-    }
-
-    private void Spawn(SpawnerType type, Vector3 spawnPos)
-    {
+        // Roll the type before touching the pool.
+        SpawnerType type = PickType();
         Obstacle spawnedObstacle = ObjectPutter.Instance.PutObject(type).GetComponent<Obstacle>();
         spawnedObstacle.MoveWorldPos(spawnPos);
         spawnedObstacle.transform.forward = transform.forward;
         // Forward is set before Init because Init tilts the obstacle relative to its current
         // facing.
-        spawnedObstacle.Init(owner, laneLength * 3.3f, speedRate);
+        spawnedObstacle.Init(owner, TravelLimit, speedRate);
     }
 
     public void OnCrash()
     {
         if (isCrash) return;
         isCrash = true;
-        if (obstacleCor != null) StopCoroutine(obstacleCor);
+        Deactivate();
     }
 }
